When an EtherCAT description file contains more than one Module element, the module wrappers always pick up the first one in the document. Code that is looking for a specific module, identified by the ModuleIdent on its Type child, can only compare against that first module and reject it. Any later module, with its PDOs, parameter mapping, profile and Crc32, can never be reached. Callers need a way to load the module that carries a given ModuleIdent. The existing behaviour of taking the first module must stay exactly as it is for current callers.

Today ModuleType hands xmlDoc.SelectSingleNode("//Module") to the AbstractXMLType base, so the wrapped node is always the first Module element in document order. Everything else hangs off that one node: the Type wrapper, the RxPdo, TxPdo and SafetyParaMapping arrays, the optional Profile, and in the derived EtherCATInfoDescriptionsModule the Crc32 attribute read. I know the converter builds an EtherCATInfoDescriptionsModule from the document and then checks Type.ModuleIdent against the ident it wants. With a single module that works. With several modules, only the first is ever compared, and every other module in the file is out of reach.

Take a document holding two Module elements whose Type children carry ModuleIdent "#x1" and "#x2", with the caller asking for "#x2". Under the present lines the wrapper holds the first module, Type.ModuleIdent is "#x1", the comparison fails, and the module the caller wanted is treated as absent. Under the new lines the caller can ask for "#x2" directly. The wrapper then sits on the second Module element, and RxPdo, TxPdo, SafetyParaMapping, Profile and Crc32 all come from that element. The old two-argument constructor still yields "#x1" for the same document.

One option is to build an XPath predicate such as //Module[Type/@ModuleIdent='...'] from the requested ident. I prefer not to. It means splicing a caller string into an XPath expression, and any quote character in the ident would break the query or change its meaning. A plain loop over SelectNodes("//Module") avoids all of that. It checks each Module's Type child and compares its ModuleIdent attribute value ordinally, which mirrors the exact string comparison the caller already does with ==. GetAttribute in the base class probably returns the raw attribute value as well, so the two comparisons should agree.

The lookup has to run before the base constructor, because the base needs the node. So it becomes a private static FindModuleNode(XmlDocument, string). It walks the modules in document order and returns the first match, so if two modules share an ident the earlier one wins. That is consistent with the "first Module" rule the file already follows. A Module without a Type child, or a Type without the attribute, is skipped rather than treated as an error. Such a module cannot match a requested ident anyway.

The body that builds the child wrappers must not be duplicated between two public constructors. I move it into a private constructor taking the Module XmlNode, and both public constructors chain to it with this(...). The existing ModuleType(XmlDocument, ExceptionFactory) keeps its signature and simply passes the first //Module node along, so its result is unchanged. The new public ModuleType(XmlDocument, string, ExceptionFactory) passes FindModuleNode's result. XmlDocument derives from XmlNode, so I keep the node constructor private. Outside code passing an XmlDocument then always binds to the public document overload and never accidentally to the raw-node one. Inside the class, the chained call with an XmlNode argument resolves to the node constructor as intended.

If no module carries the requested ident, FindModuleNode returns null and that null reaches the base. That is the same input the base receives today when a document has no Module element at all. It probably fails the same way, through the ExceptionFactory or a null-node check in AbstractXMLType, though that still has to be checked. I don't want to fall back silently to the first module. That would reintroduce the very confusion this feature removes, because a caller asking for "#x2" would get "#x1" back.

EtherCATInfoDescriptionsModule only forwards to the base and adds Crc32. It needs a matching three-argument constructor forwarding to the new base overload, or the caller that cares about Crc32 could not use the selection. Crc32 is read on every access through GetOptionalAttribute on the wrapped node. With no further change it reads the selected module's attribute rather than the first one's.

Two comments become false and need mending. The file header says ModuleType finds the first Module element. It now takes either the first one or the one whose Type carries a given ModuleIdent. The summary on the old constructor keeps its note that later modules are ignored, but it should point to the ident overload. The remark that all child wrappers are created in the constructor moves to the private node constructor where that work now happens. The Profile comment inside the body stays accurate as it is.

Nothing a current caller sees changes. The converter's two-argument construction, the Type, RxPdo, TxPdo, SafetyParaMapping and Profile getters, and Crc32 behave exactly as before for the same document. No protocol or stored format is involved; the XML is only read.

A test should load a document with two modules carrying different idents and a distinct Crc32 on each. It should assert that the ident overload picks the second module's Type.ModuleIdent, PDO counts and Crc32, while the old overload still returns the first. Further cases should cover an ident that appears on no module, which should behave like a document with no Module, and two modules sharing an ident, where the earlier one must win. A module missing its Type child ahead of the match must be skipped without error. A case-differing ident such as "#X2" must not match, because the comparison is ordinal.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Module element of an EtherCAT XML description in typed, read-only objects. ModuleType
- * finds the first Module element in a loaded XmlDocument. Its constructor builds wrappers for the
+ * takes either the first Module element in a loaded XmlDocument or the first one whose Type child
+ * carries a requested ModuleIdent. Its constructor builds wrappers for the
  * Type child, every RxPdo, TxPdo and SafetyParaMapping child, and an optional Profile.
  * EtherCATInfoDescriptionsModule adds access to an optional Crc32 attribute on that same element.
  * The smaller wrappers read text or attributes through the AbstractXMLType helpers, and each child
@@ -86,11 +87,50 @@
         }
 
         /// <summary>
+        /// Walks every Module element of the document in document order and returns the first one
+        /// whose Type child carries a ModuleIdent attribute equal to moduleIdent (ordinal, exactly
+        /// as written in the XML). Modules without a Type child or without that attribute are
+        /// skipped. Returns null if no module matches.
+        /// </summary>
+        private static XmlNode FindModuleNode(XmlDocument xmlDoc, string moduleIdent)
+        {
+            XmlNodeList moduleNodes = xmlDoc.SelectNodes("//Module");
+            foreach (XmlNode moduleNode in moduleNodes)
+            {
+                XmlNode typeNode = moduleNode.SelectSingleNode("Type");
+                if (typeNode == null || typeNode.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute identAttribute = typeNode.Attributes["ModuleIdent"];
+                if (identAttribute != null && string.Equals(identAttribute.Value, moduleIdent, StringComparison.Ordinal))
+                {
+                    return moduleNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// "//Module" takes the first Module element anywhere in the document, so any later modules
-        /// are ignored. All child wrappers are created here, and the getters return these cached
-        /// instances.
-        /// </summary>
-        public ModuleType(XmlDocument xmlDoc, ExceptionFactory exfactory) : base(xmlDoc.SelectSingleNode("//Module"), exfactory)
+        /// are ignored. Use the overload taking a ModuleIdent to select a specific module.
+        /// </summary>
+        public ModuleType(XmlDocument xmlDoc, ExceptionFactory exfactory) : this(xmlDoc.SelectSingleNode("//Module"), exfactory)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the first Module element whose Type child carries the given ModuleIdent. If no
+        /// module matches, the base receives a null node, as it does for a document without Module.
+        /// </summary>
+        public ModuleType(XmlDocument xmlDoc, string moduleIdent, ExceptionFactory exfactory) : this(FindModuleNode(xmlDoc, moduleIdent), exfactory)
+        {
+        }
+
+        /// <summary>
+        /// All child wrappers are created here, and the getters return these cached instances.
+        /// </summary>
+        private ModuleType(XmlNode moduleNode, ExceptionFactory exfactory) : base(moduleNode, exfactory)
         {
             _type = new ModuleTypeType(SelectSingleNode("Type"), Exfactory);
             _rxPdos = GetPdos("RxPdo");
@@ -158,6 +198,13 @@
         }
 
         /// <summary>
+        /// Wraps the first Module element whose Type child carries the given ModuleIdent.
+        /// </summary>
+        public EtherCATInfoDescriptionsModule(XmlDocument xmlDoc, string moduleIdent, ExceptionFactory exfactory) : base(xmlDoc, moduleIdent, exfactory)
+        {
+        }
+
+        /// <summary>
         /// Read from the Module element's attribute on every access rather than cached.
         /// </summary>
         public string Crc32
